A script that listens to SelectionChanged on an adapted combo box cannot tell its own changes from the user's. Setting SelectedIndex or SelectedItem, or adding or removing a string in a way that moves the selection, raises the same event as a user's pick, so filling in a form runs handlers meant for user choices, and a handler that corrects the selection triggers itself again. Scripts should be able to opt out of notifications for changes they make through those members, while user picks still notify. The default must stay as today, and changes made through Items are out of scope.

The adapter forwards every SelectedIndexChanged from the control straight to FireSelectionChanged. OnSelectedIndexChanged looks at nothing before doing so, and the event it passes on carries empty arguments, as the header comment says. So a script handler has no way to learn whether the user opened the list and picked something or whether the script itself has just assigned SelectedIndex a line earlier.

That matters in two ordinary situations. A script that fills a form sets the selection as part of loading, and its handler then reacts as though the user had made a choice. And a handler that rejects a pick by putting the selection back causes a second SelectionChanged from within the first. Script authors can work around both with a flag of their own, but every script has to repeat that, and it is easy to leave the flag set when an assignment throws. The adapter sits between the script and the control, so it is the one place that knows a change came through it.

I want an opt-in property, SuppressScriptSelectionChanged, false by default. Existing scripts may well depend on the event firing after their own assignments, for instance to refresh dependent controls, so changing the behaviour for everyone is not acceptable. A property also suits how the adapter is obtained: the ComboBox control names this class in a ScriptAdapter attribute, so the framework probably creates the instance, and a constructor argument would have no obvious caller to supply it.

To recognise a script change I keep a counter, m_scriptChangeDepth, raised before the adapter touches the control and lowered afterwards. OnSelectedIndexChanged returns early only when the option is on and the counter is above zero. A plain boolean would be shorter, but these calls can nest: with the option off, a SelectionChanged handler may assign SelectedIndex while an outer assignment is still running, and the inner call would clear the boolean before the outer one is finished. If the control then reported a further change and the option had meanwhile been turned on, it would be misread as a user pick. A counter has no such hole and costs nothing more.

I considered detaching the handler from the control around each assignment and attaching it again. That changes the order of subscribers on the control as a side effect, and it relies on the number of subscriptions being exactly one. I also considered handing the origin to handlers through the event arguments, but handlers get empty arguments today, and each script would still have to test for the origin itself. Checking in OnSelectedIndexChanged leaves FireSelectionChanged alone, so a derived class that calls it deliberately still gets its event.

Take a combo box with three entries and index 0 selected, and a script that sets SelectedIndex to 2. Under the present lines the value goes to the control, the control raises SelectedIndexChanged, and FireSelectionChanged runs. Under the new lines with the option off, the counter is 1 when the control reports the change, but the option is false, so FireSelectionChanged runs just the same. With the option on, the counter is 1 and the handler returns without firing, while SelectedIndex still reads 2. If the user then picks entry 1, the counter is 0 and FireSelectionChanged runs.

The correcting handler is the second example. The user picks 2 and the handler sets SelectedIndex back to 0. Today that assignment raises SelectedIndexChanged and enters the handler a second time. With the option on, the first event arrives with the counter at 0 and fires, and the assignment inside the handler runs with the counter at 1, so no second event reaches the script.

The counter has to come back down whatever happens, hence try/finally at each site. Assigning SelectedIndex 9 on those three entries makes the control throw; the exception still reaches the script, and the counter is back at 0. Without the finally, one bad index would leave the counter stuck, and with the option on, later user picks would be silently lost. AddString and RemoveString get the same treatment, because removing the selected string, for example, probably changes the selection too. AddString still returns the control's own result.

Two limits are worth stating. Changes a script makes through the Items collection act on the control's own collection, so the adapter does not see them begin or end, and any event they cause still fires; the comment on the property names the members that are covered. The approach also assumes the control raises SelectedIndexChanged during the call rather than posting it for later. That is how the standard Windows Forms combo box behaves, but the framework's own ComboBox still has to be checked, in particular inside its AddString and RemoveString.

Tests should pin down that with the option left alone, assigning SelectedIndex and SelectedItem still raises SelectionChanged; that with it on, neither does while the selection itself moves; and that a selection made directly on the control still notifies. One more should assign an invalid index with the option on, catch the exception, then change the selection on the control and expect the event. A last one should remove the selected string with the option on and expect silence.

@@ -2,7 +2,8 @@
  * Adapts a ComboBox for scripts. Setting the adapted object stores it typed and subscribes to its
  * SelectedIndexChanged, which is re-raised as SelectionChanged with the adapter as sender and
  * empty arguments. Item access, selection, and string insertion or removal go directly to the
- * control.
+ * control. A script can set SuppressScriptSelectionChanged so that changes it makes through the
+ * selection and string members are not reported back to it as SelectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     public class ComboBoxCFAdapter : WindowsControlCFAdapter, ISelectorAdapter
     {
         private ComboBox m_comboBoxCF;
+        private bool m_suppressScriptSelectionChanged;
+        // Counts the adapter calls now changing the control. A counter rather than a flag, because
+        // a SelectionChanged handler may start another change before the first has finished.
+        private int m_scriptChangeDepth;
         public override object AdaptedObject
         {
             get 
@@ -44,14 +49,36 @@
             // Casting to ListControl binds to the SelectedIndex declared there, not to any
             // same-named member the ComboBox type itself declares.
             get { return ((System.Windows.Forms.ListControl)m_comboBoxCF).SelectedIndex; }
-            set { ((System.Windows.Forms.ListControl)m_comboBoxCF).SelectedIndex = value; }
+            set
+            {
+                m_scriptChangeDepth++;
+                try
+                {
+                    ((System.Windows.Forms.ListControl)m_comboBoxCF).SelectedIndex = value;
+                }
+                finally
+                {
+                    m_scriptChangeDepth--;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object SelectedItem
         {
             get { return m_comboBoxCF.SelectedItem; }
-            set { m_comboBoxCF.SelectedItem = value; }
+            set
+            {
+                m_scriptChangeDepth++;
+                try
+                {
+                    m_comboBoxCF.SelectedItem = value;
+                }
+                finally
+                {
+                    m_scriptChangeDepth--;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,22 +91,51 @@
             }
         }
 
+        // When true, changes made through SelectedIndex, SelectedItem, AddString and RemoveString
+        // do not raise SelectionChanged. Changes made by the user or through Items still do.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SuppressScriptSelectionChanged
+        {
+            get { return m_suppressScriptSelectionChanged; }
+            set { m_suppressScriptSelectionChanged = value; }
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_suppressScriptSelectionChanged && m_scriptChangeDepth > 0)
+            {
+                return;
+            }
             FireSelectionChanged();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool AddString(int index, string stringToAdd)
         {
-            // Returns the control's own result unchanged.
-            return m_comboBoxCF.AddString(index, stringToAdd);
+            m_scriptChangeDepth++;
+            try
+            {
+                // Returns the control's own result unchanged.
+                return m_comboBoxCF.AddString(index, stringToAdd);
+            }
+            finally
+            {
+                m_scriptChangeDepth--;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveString(int index, string stringToRemove)
         {
-            m_comboBoxCF.RemoveString(index, stringToRemove);
+            m_scriptChangeDepth++;
+            try
+            {
+                m_comboBoxCF.RemoveString(index, stringToRemove);
+            }
+            finally
+            {
+                m_scriptChangeDepth--;
+            }
         }
 
         #region ISelectorAdapter Members
